The scissor attack's movements and warning beeps change with frame rate, and the entity jumps in ways that look wrong. The jump to the landing spot and the jump back both end a step short of where they should, and so does the scissors' spin-away. The jump back starts from the landing point rather than from where the entity stands after the cut, so it visibly teleports. The pre-cut warning can restart several times in a row on fast frames and get skipped on slow ones. Every phase should land exactly on its target and beep once per interval, whatever the frame rate.

This node runs the attack as a state machine. A shared counter cd grows by Main.deltaTime each frame until it reaches a phase constant. Main.deltaTime is probably normalised so that one frame at 60 fps adds 1. Several phases animate a position from cd, and each of those loops has the same weakness. The branch that moves the object runs only while cd is below the limit. The branch that fires once cd reaches the limit never sets the final value. So the last position ever written uses a progress a little under 1, and how far under depends on the step size.

Take state 2, the jump toward honvichJumpPos. The Bezier is evaluated with cd / jumpTime only while cd < jumpTime. With a step of 1 the last frame uses cd = 39, so t is 0.975. With a step of 2 the last frame uses cd = 38, so t is 0.95. The else branch then calls entity.Shake(aimTime, -1) and moves on. The entity never reaches honvichJumpPos. That matters later, because the slice in state 4 rewrites only the X coordinate (cut line X plus 20) and keeps whatever Y the entity had. So the height the entity stands at after the cut also depends on frame rate. I will place the entity on honvichJumpPos in that else branch, before the Shake call. Shake probably works from the current position, so it should start from the exact landing spot.

State 7, the jump back, has two faults. The first is the same shortfall. SmoothStep of cd / shakeBeforeCut is only ever evaluated below 1, and the else branch goes straight to ShakeAnimChange without placing the entity on tempPos. The second fault is worse. The lerp starts from honvichJumpPos.GlobalPosition, but by then the entity is somewhere else. State 4 moved it to 20 pixels right of the cut line, and the cut line sways up to 15 pixels either way. So on the first frame of state 7 the entity jumps from the cut line back to honvichJumpPos and only then starts moving. That jump is a visible teleport.

The fix is to remember where the entity actually is when the jump back begins. I will record it in a new field at the moment state 6 hands over to state 7, next to where tempPos is set for the destination. Then state 7 lerps from that stored point to tempPos. I record it there rather than in state 4, because the waits in states 5 and 6 come in between. The position at the hand-over is what the player sees just before the jump.

I considered reusing tempPos as the start point, since it is already reused between phases. But state 7 needs both a start and an end at the same time, and tempPos already holds the end. A separate field is the honest choice. On completion I will set the entity to tempPos exactly, then call ShakeAnimChange, so the point-down pose shakes around the real destination.

SpinScissor has the same end-point problem, plus one of its own. Its loop runs while i < j, so the Bezier never reaches t = 1 and the scissors stop short of end. The rotation is accumulated as 2 * Main.deltaTime per iteration. The number of iterations is the count of steps needed to pass 80, so the total turn overshoots 160 degrees by up to one step's worth. With a step of 3, i runs 0, 3, …, 78, which is 27 iterations, so the turn is 162 degrees. With a step of 1 it is exactly 160. I will derive the rotation from progress instead: the start rotation plus 2 * i, capturing the start rotation before the loop. After the loop I will set the final position to end and the rotation to the start plus 2 * 80. The existing comment ("over 80 units … turn 2 degrees per unit") stays true. To avoid writing 80 twice, I will hoist the duration into a local constant used by both the loop and the final pose.

One consequence of the progress-based rotation: the first frame now shows the start rotation, not start plus one step. Every later frame lags the old version by one step. That is the natural reading of "2 degrees per unit" and is not noticeable. It also means the scissors no longer jerk backwards at the end, which would happen if I kept the summing and only snapped the final value.

State 0 has the same shortfall for the scissors moving to scissorTarget. But the completion branch sets scissor.Visible = false on the same frame. State 6 later places the scissors explicitly 30 pixels above the entity before showing them. The missing last step is never seen there, so I leave state 0 alone.

The warning beep in state 4 depends on frame rate in a different way. After incrementing cd it calls warnSound.Play() whenever Mathf.Round(cd) % 5 == 0. That condition holds for a range of cd values about one unit wide around each multiple of 5, not for one moment. With a step of 1, cd takes 1 through 20 and the sound plays at 5, 10, 15 and 20: four beeps. With a step of 0.25, the values 4.75, 5.0 and 5.25 all round to 5, so Play is called three frames in a row and the sound restarts twice before it can be heard properly. With a step of 3, cd takes 3, 6, 9, 12, 15, 18 and then 21. Only 15 rounds to a multiple of 5, so there is a single beep, and the 5, 10 and 20 cues are lost.

I will make the check fire when cd crosses a multiple of the interval. I keep the value of cd from before the increment and compare Mathf.FloorToInt of both values divided by the interval. Play is called only when the later value is in a higher bucket. With a step of 1 the crossings happen at 5, 10, 15 and 20, so the 60 fps result is the same four beeps at the same frames. With a step of 0.25 the move from 4.75 to 5 fires and the moves from 5 to 5.25 and onward do not. With a step of 3 the crossings happen on the moves from 3 to 6, 9 to 12, 12 to 15 and 18 to 21, which gives four beeps again. The interval becomes a named constant beside the other timing constants, since 5 is a tuning value like them. The comment above the check describes the rounding rule and must be rewritten to match.

I am deliberately not untangling the reuse of timing constants as pixel offsets. Examples are waitBeforeCut as the 20-pixel entity offset and split distance, and shakeBeforeCut as the 30-pixel scissor offset and the camera shake length. It is awkward, but it has no effect on the behaviour at issue here. Changing it would move values the rest of the fight is tuned around.

Nothing outside this node changes. The field and constant I add are private. Board timing, the split call, bullet spawning in state 8 and the show/hide of the bullet board are untouched. At a steady 60 fps the visible differences are these: the entity lands exactly on honvichJumpPos, the jump back starts from where it stands after the slice rather than teleporting first, and the scissors finish exactly on their arc's end point.

A test should step the node with a fixed delta of 2 and of 0.25. It should check that at the start of state 3 the entity is at honvichJumpPos, and at the start of state 8 it is at tempPos. It should check that the entity's position on the first frame of state 7 equals its position on the last frame of state 6. It should check that warnSound.Play is called exactly four times during state 4 for deltas of 1, 0.25 and 3. Finally, it should check that after SpinScissor completes, the scissors sit at ToGlobal(200, -30) rotated 160 degrees from where they started.

@@ -23,10 +23,15 @@
 
 	private Entity entity;
 	private Vector2 tempPos, startCutLinePos;
+	// Where the entity actually stands when the jump back in state 7 begins; the cut in state 4
+	// moves it away from honvichJumpPos, so the jump must start from here to avoid a snap.
+	private Vector2 jumpBackFrom;
 
 	const float scissorTime = 40f;
 	const float jumpTime = 40f;
 	const float aimTime = 60f, waitBeforeCut = 20f, shakeBeforeCut = 30f, splitTime = 40f;
+	// Spacing of the warning beeps in state 4, in the same units as cd.
+	const float warnInterval = 5f;
 
 	public override void _Ready()
 	{
@@ -102,6 +107,9 @@
 				}
 				else
 				{
+					// The last jump frame is evaluated below t = 1, so land exactly on the target
+					// before the shake starts from it; state 4 keeps this Y after the cut.
+					entity.GlobalPosition = honvichJumpPos.GlobalPosition;
 					cd = 0;
 					state = 3;
 					entity.Shake(aimTime, -1);
@@ -131,10 +139,13 @@
 			case 4:
 				if(cd < waitBeforeCut)
 				{
-					cd += Main.deltaTime;
-					// Replays the warning whenever the rounded counter is a multiple of 5. For
-					// example, cd 4.6 rounds to 5, so the sound plays.
-					if (Mathf.Round(cd) % 5 == 0)
+					float previousCd = cd;
+					cd += Main.deltaTime;
+					// Replays the warning once each time the counter crosses a multiple of
+					// warnInterval, whatever the step size. For example, a step from 4.75 to 5
+					// plays the sound, and the following step from 5 to 5.25 does not; a step
+					// from 3 to 6 also plays it, so no beep is skipped on slow frames.
+					if (Mathf.FloorToInt(cd / warnInterval) > Mathf.FloorToInt(previousCd / warnInterval))
 					{
 						warnSound.Play();
                     }
@@ -175,6 +186,9 @@
                     cd = 0;
                     state = 7;
 					Audio.PlaySound(jumpSound);
+					// The jump back starts where the entity stands after the cut, not at
+					// honvichJumpPos, so it does not teleport on the first frame.
+					jumpBackFrom = entity.GlobalPosition;
 					tempPos = honvichJumpPos.GlobalPosition + new Vector2(40, -10);
                     entity.anim.Play("Scissors4");
 					scissor.Visible = true;
@@ -188,11 +202,14 @@
 			case 7:
 				if (cd < shakeBeforeCut)
 				{
-					entity.GlobalPosition = honvichJumpPos.GlobalPosition.Lerp(tempPos, Mathf.SmoothStep(0, 1, cd / shakeBeforeCut));
-					cd += Main.deltaTime;
-				}
-				else
-				{
+					entity.GlobalPosition = jumpBackFrom.Lerp(tempPos, Mathf.SmoothStep(0, 1, cd / shakeBeforeCut));
+					cd += Main.deltaTime;
+				}
+				else
+				{
+					// The last lerp frame stops short of the destination, so place it exactly
+					// before the point-down shake.
+					entity.GlobalPosition = tempPos;
 					entity.ShakeAnimChange("PointDown", 10, sound: "snd_wing_ch1.wav");
 					Audio.PlaySound(pointSound);
 					state = 8;
@@ -228,12 +245,19 @@
 		// degrees per unit.
 		var end = ToGlobal(new Vector2(200, -30));
 		var apex = start.Lerp(end, 0.5f) + Vector2.Up * 150;
-		for (float i = 0, j = 80; i < j; i += Main.deltaTime)
+		var startRotation = scissor.GlobalRotationDegrees;
+		const float spinTime = 80f;
+		for (float i = 0; i < spinTime; i += Main.deltaTime)
 		{
-			scissor.GlobalPosition = Common.Beizier(start, apex, end, i / j);
-			scissor.GlobalRotationDegrees += 2 * Main.deltaTime;
+			scissor.GlobalPosition = Common.Beizier(start, apex, end, i / spinTime);
+			// Rotation follows progress instead of summing steps, so the total turn does not
+			// overshoot by a step on slow frames.
+			scissor.GlobalRotationDegrees = startRotation + 2 * i;
 			yield return null;
 		}
+		// The loop exits before reaching the end of the arc, so set the final pose exactly.
+		scissor.GlobalPosition = end;
+		scissor.GlobalRotationDegrees = startRotation + 2 * spinTime;
 	}
 	public override void _ExitTree()
 	{
